Two people with the same first and last name get the same display name, so a reader cannot tell which account is meant. Offer callers an opt-in display name that also shows the user name in brackets, without repeating it when it is already the whole text. Existing display names stay unchanged.

Format ends by returning the chosen form of the name if it has any text, and the user name otherwise. The user name is therefore only a fallback: as soon as first and last name produce something, the one part that identifies the account is dropped. With a mode that yields "Smith, Anna", the accounts asmith and asmith2 both come out as "Smith, Anna", and a caller that wants to tell them apart has to glue the pieces together itself.

I want a separate method, FormatWithUserName, that builds on Format. Appending the user name inside Format would change every place that shows a name today: the DisplayName of AppIdentity and a method in UserModel both call it with first name, last name and user name, and they should keep their present text. An extra value in GlobalSettingDisplayUserName is no better, because that mode is probably a stored, application-wide setting, while the need for a distinguishing text depends on the individual screen. The new method takes the same three strings as those callers pass, so switching one over is only a change of name.

The case that needs care is the fallback. If Format already answers with the user name, a plain append would give "asmith (asmith)". I compare the two texts and return the display name alone when they match. Format probably returns its fallback trimmed, so I trim my copy of the user name before comparing, which also keeps padding out of the brackets. A null, empty or whitespace-only user name adds nothing, so no empty brackets appear. The comparison is case-sensitive, so a last name "Smith" with the user name "smith" still gives "Smith (smith)", which is harmless.

With the mode above, Anna, Smith and asmith2 give "Smith, Anna" from Format and "Smith, Anna (asmith2)" from the new method. With blank names and asmith, both give "asmith". Tests should pin down those two results, a padded user name with and without real names, and a blank user name next to a real name. The header comment describes the user name purely as a fallback, so it needs a sentence on the new form as well.

@@ -1,7 +1,8 @@
 /*
  * Turns first, last and user names into one display string according to a
  * GlobalSettingDisplayUserName mode, and falls back to the user name when the chosen form comes
- * out empty.
+ * out empty. FormatWithUserName also shows the user name in brackets, so that people who share a
+ * name can be told apart.
  */
 using Elronex.AlphaControl.Domain.Mapper;
 using Elronex.AlphaService.Database;
@@ -51,5 +52,19 @@
                 return result;
             return userName;
         }
+
+        public static string FormatWithUserName(string firstName, string lastName, string userName)
+        {
+            var displayName = Format(firstName, lastName, userName);
+            userName = userName?.Trim();
+
+            // Format may already have fallen back to the user name. It is not repeated then, and a
+            // blank user name adds no empty brackets.
+            if (string.IsNullOrEmpty(userName) || displayName == userName)
+                return displayName;
+
+            // For example "Smith, Anna (asmith)".
+            return $"{displayName} ({userName})";
+        }
     }
 }
